The schedule grid can only be crossed one cell at a time from the keyboard: it handles the arrow keys, with or without Shift, but has nothing of its own for Home and End. Getting from one side of a week to the other takes a run of key presses.

Please make Home and End go to the first and last column of the current row, and Ctrl+Home and Ctrl+End to the first and last cell of the grid. Holding Shift should extend the selection there instead. This should also work in a read-only grid, and Alt combinations should stay as they are.

The comment at the top of the file lists the ways a selection can come about: a press on a cell, a drag over cells or headers, a header click, and Shift with an arrow. The key handling in ProcessCmdKey opens directly with the arrow key region, and nothing ahead of it looks at Home or End. So the keyboard route across the grid is stepwise. With seven day columns, going from column 1 to column 6 is five presses of Right, and reaching the last hour of the last day from near the top is far worse. This is a gap in what the control offers, not a fault in the arrows.

The keys have a conventional meaning in grids, and I follow it. Home and End stay in the row and go to its first or last column. Adding Ctrl widens the reach to the whole grid, so the target is the first or last cell overall. Adding Shift keeps the anchor and stretches the selection to the same target. That is two directions, two reaches and two modes, eight combinations in all, which I would rather express as two booleans than as eight small methods in the style of one method per arrow.

I put the test ahead of the arrow region. The arrows are recognised through InputHelper, and I do not want the new keys to depend on how those helpers compare values. Masking keyData with Keys.KeyCode and comparing with Keys.Home and Keys.End is exact. If the Alt modifier is present the block is skipped and the key carries on through the rest of the method as it does now, because Alt with a navigation key tends to belong to the host window.

For the unshifted case, NavigateToEdge does what an arrow step has to do, only with a farther target. It asks for focus on the target, gives it the tab stop, takes the tab stop from the cell being left, and makes the target the new Shift pivot. Looping the existing one-step methods until the edge is reached would also work, but every step would move focus and probably raise selection events, so listeners would hear about cells the user never meant to visit. Going straight to the target avoids that.

GetEdgeCell holds the only index arithmetic. The column is 0 or columns.Count - 1, and the row is the one passed in unless the whole grid is wanted, in which case it becomes 0 or rows.Count - 1. Looking the cell up through the row header rather than by a position in the flat cell collection matters, since that position probably depends on whether rows or columns were added first.

An example with 24 rows and 7 columns, focus on row 5, column 2. Today End gets no treatment from the grid and simply travels on to the arrow tests and beyond. With the new block, toEnd is true and wholeGrid is false, so the target is row 5, column 6, and focus goes there. Ctrl+Home from the same place gives row 0, column 0. If the target is already the current cell, nothing changes and the key is still consumed, which is the sensible counterpart of an arrow pressed against the border.

Extending needs more thought, because the rectangle may already span several rows. Shift+End should change the columns and leave the rows alone. The pivot sits on one row edge, so the edge to keep is the opposite one: the last row if the pivot is on the first, otherwise the first. Take a pivot at row 5, column 2 with rows 5 to 7 and columns 2 to 4 selected. Shift+Home keeps row 7, picks column 0, and selects rows 5 to 7, columns 0 to 2. Using the pivot's own row instead would collapse the selection to row 5, which would be a surprise. Ctrl+Shift+End from that pivot selects rows 5 to 23, columns 2 to 6.

That rule only makes sense when the pivot really is a corner of the current rectangle. Selecting a whole day or hour through its header probably moves the rectangle without touching the pivot, so an old pivot from an earlier click can lie somewhere unrelated. Hence the small IsCorner check on HotRectangleIndices, the class that already holds the four bounds. When it fails, or when there is no pivot, the active cell becomes the anchor. The comment on the left-extension handler describes the same fallback for a missing pivot, so this broadens a known idea.

A concrete case is column 3 fully selected, with the active cell at row 23 and an old pivot at row 2, column 1. The old pivot is not a corner, so row 23, column 3 takes over, and Shift+End gives rows 0 to 23, columns 3 to 6. Trusting the old pivot would have selected rows 0 to 2, columns 1 to 6. If the active control is not a cell either, nothing is selected and no null is dereferenced.

Read-only mode needs no code. The comment on ReadOnly says it guards only the Space toggle and that arrow keys and the mouse still change the selection. Home and End belong to that same group, so I do not consult readOnly, and I extend the comment to mention them. The file's opening comment gets the same treatment for its list of selection paths.

One thing still has to be checked by hand. Cell code calls SelectRectangleOfCells with itself for both corners, so focusing a cell probably also selects it alone. I rely on SetFocus behaving the same while Ctrl is held, which the plain arrows exercise less often.

Tests should pin down all eight combinations from a middle cell, the no-move case at an edge, and Shift+Home and Shift+End over a rectangle several rows high with the pivot on its top and then on its bottom row. I would add the header case with an old pivot, Alt+Home being left to the later handling, and a read-only grid moving just like a writable one.

@@ -2,7 +2,7 @@
  * Implements a schedule grid in which column headers stand for days and row headers for hours,
  * with one Cell control created at each row and column crossing as headers are added. The header
  * collections build the cells and wire their events to the grid. Every selection path (a press on
- * a cell, a drag over cells or headers, a header click, Shift with an arrow) ends in
+ * a cell, a drag over cells or headers, a header click, Shift with an arrow, Home or End) ends in
  * SelectRectangleOfCells, which keeps each cell's Selected flag, the hot rectangle indices and
  * SelectedCells in step and raises SelectionChanged. Space toggles the checked state of the
  * selected cells and raises ControlDirty. Static localized day and time strings, filled by the
@@ -171,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Guards only the Space toggle; arrow keys and the mouse still change the selection.
+		/// Guards only the Space toggle; arrow keys, Home, End and the mouse still change the
+		/// selection.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -471,6 +472,19 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			#region Handle Home and End
+
+			// Ctrl widens the move from the current row to the whole grid. Alt combinations are
+			// not handled here.
+			Keys keyCode = keyData & Keys.KeyCode;
+			if ((keyCode == Keys.Home || keyCode == Keys.End) && (keyData & Keys.Alt) == 0)
+			{
+				bool toEnd = keyCode == Keys.End;
+				bool wholeGrid = (keyData & Keys.Control) != 0;
+				return InputHelper.IncludesShift(keyData) ? SelectToEdge(toEnd, wholeGrid) : NavigateToEdge(toEnd, wholeGrid);
+			}
+			#endregion
+
 			#region Handle Arrow Keys
 
 			// A bare Shift press arrives as ShiftKey with the Shift modifier; it is excluded so
@@ -634,6 +648,41 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves focus to the first or last column of the current row, or to the first or last
+		/// cell of the grid. The tab stop passes to the new cell, which becomes the Shift pivot.
+		/// </summary>
+		private bool NavigateToEdge(bool toEnd, bool wholeGrid)
+		{
+			if (this.ActiveControl is Cell)
+			{
+				Cell current = (Cell)this.ActiveControl;
+				Cell target = GetEdgeCell(current.RowIndex, toEnd, wholeGrid);
+				if (target != current)
+				{
+					target.SetFocus();
+					target.TabStop = true;
+					current.TabStop = false;
+					shiftPivotCell = target;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first or last cell of the given row, or of the whole grid, in which case the
+		/// row index passed in is ignored.
+		/// </summary>
+		private Cell GetEdgeCell(int rowIndex, bool toEnd, bool wholeGrid)
+		{
+			int columnIndex = toEnd ? columns.Count - 1 : 0;
+			if (wholeGrid)
+			{
+				rowIndex = toEnd ? rows.Count - 1 : 0;
+			}
+			return rows[rowIndex].Cells[columnIndex];
 		}
 
 		/// <summary>
@@ -747,6 +796,28 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Extends the selection from the pivot to the first or last column, keeping the selected
+		/// rows, or to the first or last cell of the grid. Example: rows 5 to 7, columns 2 to 4
+		/// with the pivot at row 5 column 2 become rows 5 to 7, columns 0 to 2 on Shift+Home.
+		/// </summary>
+		private bool SelectToEdge(bool toEnd, bool wholeGrid)
+		{
+			// A pivot that is not a corner of the rectangle is left over from an earlier selection.
+			if (shiftPivotCell == null || !hotIndices.IsCorner(shiftPivotCell))
+			{
+				shiftPivotCell = this.ActiveControl as Cell;
+			}
+
+			if (shiftPivotCell != null)
+			{
+				// The row edge opposite the pivot is the one to keep.
+				int rowIndex = hotIndices.FirstRowIndex == shiftPivotCell.RowIndex ? hotIndices.LastRowIndex : hotIndices.FirstRowIndex;
+				SelectRectangleOfCells(shiftPivotCell, GetEdgeCell(rowIndex, toEnd, wholeGrid));
+			}
 			return true;
 		}
 
@@ -1453,6 +1524,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the cell lies on both a row edge and a column edge of the rectangle.
+			/// </summary>
+			internal bool IsCorner(Cell cell)
+			{
+				return (cell.RowIndex == firstRowIndex || cell.RowIndex == lastRowIndex) &&
+					(cell.ColumnIndex == firstColumnIndex || cell.ColumnIndex == lastColumnIndex);
+			}
+
 			private bool ValidateValues()
 			{
 				return (firstColumnIndex != -1 && lastColumnIndex != -1 && lastRowIndex != -1 && lastColumnIndex != -1);
